On the start screen the previous and next page buttons look and respond the same on every page. On the first or last page a tap still plays the button sound and redraws the page, but nothing changes. The page buttons should look disabled when there is no page in that direction. A tap that cannot change the page should do nothing, including playing no sound. Screens without page buttons wired up must keep working.

Today Btn_NextPrePage always plays the button effect. It then clamps m_Page + value into 0 … PageCount() - 1 and calls UpdatePage. The clamp stops the page from going out of range, but the player never learns that they are at an edge. Take 20 levels and 9 slots: PageCount() is (20 + 9 - 1) / 9 = 3. On page 0 a tap with -1 clamps back to 0, the click sounds, and the same nine slots are drawn again. On page 2 a tap with +1 does the same. UpdatePage shows "1/3" or "3/3" but nothing else, so the buttons look live when they are not.

I want two things that together express "no page that way". First, UpdatePage already runs after every page change and on Open. At its end it can set interactable on two new public Button fields: the previous button when m_Page > 0, the next button when m_Page < PageCount() - 1. Second, Btn_NextPrePage works out the clamped page first. If it equals m_Page, it returns before the sound and the redraw. With one page both buttons go grey and every tap is silent. A value of 0 is now silent too, which is right because it changes nothing. I put the state on the Button components rather than hiding the objects. Hiding would shift the page layout, and greyed buttons are the usual cue on this kind of pager.

The buttons go in as new serialized fields, so every existing prefab has them unassigned at first. I check each one against null before touching it. An unassigned Unity reference compares equal to null, so a screen that is not rewired acts as before apart from the quieter edge taps. The null check is what lets the prefab be updated separately, not a general safety net. I keep m_PageText unguarded because it is required today. Btn_MissionClick and IsLock are unaffected: which level a slot maps to still depends only on m_Page and the slot count.

The test scripts call Btn_NextPrePage by name with 1 and -1. They keep working, because the method and its parameter stay the same. A -1 tap on the first page still leaves m_Page at 0, so a following Btn_MissionClick reaches the same level as before. The only difference is that no effect sound plays for that tap. That is the visible change for callers, and the task names it.

A test should check several things. It should open the screen and confirm the previous button is not interactable on page 0 while the next button is, when there is more than one page. After paging to the last page, the next button should be off and the previous button on. Tapping -1 on page 0 should leave the page text at "1/N" and play no sound. A prefab without the buttons assigned should still open and page without errors.

@@ -12,6 +12,9 @@
     public Image[] m_LockImages;
     public Text[] m_MissionTexts;
     public Text m_PageText;
+    // Optional: greyed out on the first and the last page.
+    public Button m_PrePageButton;
+    public Button m_NextPageButton;
 
     // The MissionName value of the last unlocked level.
     private const string UnLockKey = "UnLockMission";
@@ -42,8 +45,12 @@
 
     public void Btn_NextPrePage(int value)
     {
+        // A tap that can not turn the page (first or last page) does nothing, not even the sound.
+        var page = Mathf.Clamp(m_Page + value, 0, PageCount() - 1);
+        if (page == m_Page)
+            return;
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
-        m_Page = Mathf.Clamp(m_Page + value, 0, PageCount() - 1);
+        m_Page = page;
         UpdatePage();
     }
 
@@ -83,5 +90,9 @@
                 m_MissionTexts[i].text = (missionIndex + 1).ToString();
         }
         m_PageText.text = (m_Page + 1) + "/" + PageCount();
+        if (m_PrePageButton != null)
+            m_PrePageButton.interactable = m_Page > 0;
+        if (m_NextPageButton != null)
+            m_NextPageButton.interactable = m_Page < PageCount() - 1;
     }
 }
